The validation results of a table profile do not match its fields. `Error` is always null, even when `IsValid` is false, so nobody learns which field is wrong. `Namespace` is marked for validation but has no rule, the `Incluir` answer is taken from `Alterar`, and debug builds can assert on the profile's own fields.

`Error` should name each invalid field with its message and stay null for a valid profile. `Namespace` may be empty, but when filled it should follow the same minimum length rule as `DisplayName`. `Incluir` should no longer be a known field. Asking about the group, description or `PerfilId` fields should never assert.

The class answers validation questions in three ways: the column indexer, `IsValid` and `Error`. They ought to tell one story and today they do not. `IsValid` walks `ValidatedProperties` and returns false at the first field whose `GetValidationError` is not empty, while `Error` is a getter that returns null whatever the fields hold. A screen or service that looks at `Error` for the reason gets the answer that means "nothing wrong" from an object that has just said it is invalid.

The second fault is in the switch that picks the rule per field. `Namespace` carries `ValidavelAttribute`, so it is probably among the names that `ValidatedProperties` returns, yet no case handles it. It therefore lands in `default`, which is meant for names that do not belong to the model. In a debug build with `ShowDataError` set to "true", that calls `Debug.Fail` with "Unexpected property being validated on Model: Namespace", for a field the class itself marks for validation. In other builds any content at all passes silently.

The `Incluir` case is the mirror image. It has a rule, but the rule reads `Alterar`, so whoever asks about `Incluir` gets the verdict on another permission. The code that fills these profiles sets `Excluir`, `Alterar` and `Imprimir` and never an `Incluir`, so I see no value the case could correctly read. Pointing it at some other flag would only move the mistake. I drop the case, and the name then goes to `default` like any other unknown one, which is exactly what that branch is for. A binding that still asks for `Incluir` would now assert in a debug build with the setting on; I think that is right, but a quick search for the name is still worthwhile.

For `Namespace` I have to choose between required and optional. One of the places that builds profiles fills the name, the display name and the three flags from a class and its attribute, and probably leaves `Namespace` unset; the other copies it from a permissions file. Making it required would turn the first kind of profile invalid overnight. Removing the attribute would silence the assertion but also give up the check that somebody asked for by marking the field. So null and empty are accepted, and anything else goes through `ValidaCampoStringTamanhoMinimo`, the call `DisplayName` already uses. The one new rejection is a filled value that is too short for that rule, and I put the optional nature in a comment on the property so the next reader does not have to infer it from the switch.

The remaining fields, such as `Grupo`, `PerfilId` and the descriptions, have no rule, and that is fine, because a profile can have a permission switched on without a description. But the indexer accepts any column name, and a data-bound form with error checking asks for every column it shows. For those names `default` raises the same false alarm. I list them as known fields without a rule, so they leave `error` at the empty string it starts with. I prefer that to removing the assertion, which still earns its place for misspelled names. Names inherited from `Entidade` are not in the list, so they keep reaching `default` as they do now.

For `Error` I gather all failures in one private method and let both `Error` and `IsValid` use it. Keeping the early-exit loop in `IsValid` and writing a second loop for `Error` would work too, but two loops over the same fields are how the two answers could drift apart again. The cost is that `IsValid` now checks every field instead of stopping at the first bad one, which is negligible for a handful of fields. `IsValid` stays virtual, and a subclass that overrides it keeps its own answer, though `Error` will then report only what the marked fields say.

Each entry is prefixed with the property name. The validator receives only the value, so its message probably cannot say which field it concerns, and two failing strings could otherwise produce the same text twice. Entries are joined with "; ". The indexer keeps returning the bare message, since there the caller already knows the column.

Take a profile with `NomeTabela` empty and `DisplayName` "Cancelar venda". Assuming the minimum length rule rejects an empty string, `IsValid` is false today and `Error` is null. With the new code `IsValid` is still false and `Error` starts with "NomeTabela: " followed by the validator's message. Once the name is filled and nothing else fails, `Error` is null again, which matters because binding code treats null as no error.

Now take `Namespace` null on an otherwise good profile. Today the lookup goes to `default`, yields an empty string, and in a debug build with the setting on it also asserts. With the new case it yields the same empty string and never gets near the assertion.

Tests should pin down four things: `Error` is null exactly when `IsValid` is true on the base class; `Error` names both fields when `NomeTabela` and `DisplayName` are both bad; null and empty `Namespace` leave the profile valid; and a filled `Namespace` gets the same verdict as the same text in `DisplayName`. The actual minimum belongs to `Validadores`, so the last test should compare the two answers instead of fixing a number. It is also worth checking that the namespaces in existing permission files are long enough to pass, which they probably are.

@@ -31,19 +31,18 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var errors = GetValidationErrors();
+
+                // null indica que o perfil não possui erros de validação.
+                return errors.Count == 0 ? null : string.Join("; ", errors.ToArray());
+            }
         }
 
         public virtual bool IsValid
         {
-            get
-            {
-                foreach (string property in ValidatedProperties)
-                    if (GetValidationError(property) != "")
-                        return false;
-
-                return true;
-            }
+            get { return GetValidationErrors().Count == 0; }
         }
 
         private List<string> ValidatedProperties
@@ -54,6 +53,24 @@
                 var pd = (PropertyDescriptorCollection)factory.InvocarMetodoClasseGenerica(GetType().FullName, typeof(ClasseGenericaReflection<>).FullName, "GetPropertyDescriptors");
                 return AttributesRetrieve.GetDataMemberAttributes(pd,TipoAtributoEnum.CampoValidavel);
             }
+        }
+
+        /// <summary>
+        /// Reúne os erros de todos os campos validáveis, no formato "Campo: mensagem".
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetValidationError(property);
+
+                if (error != "")
+                    errors.Add(property + ": " + error);
+            }
+
+            return errors;
         }
 
         private string GetValidationError(string propertyName)
@@ -70,8 +87,10 @@
                     error = validator.ValidaCampoStringTamanhoMinimo(DisplayName);
                     break;
                
-                case "Incluir":
-                    error = validator.BooleanValido(Alterar);
+                case "Namespace":
+                    // Opcional: só é validado quando informado.
+                    if (!string.IsNullOrEmpty(Namespace))
+                        error = validator.ValidaCampoStringTamanhoMinimo(Namespace);
                     break;
                 case "Excluir":
                     error = validator.BooleanValido(Excluir);
@@ -81,6 +100,14 @@
                     break;
                 case "Imprimir":
                     error = validator.BooleanValido(Imprimir);
+                    break;
+                // Campos do perfil que não possuem regra de validação.
+                case "DescricaoExcluir":
+                case "DescricaoAlterar":
+                case "DescricaoImprimir":
+                case "Grupo":
+                case "DescricaoGrupo":
+                case "PerfilId":
                     break;
                 default:
 #if (DEBUG)
@@ -103,6 +130,10 @@
         [ValidavelAttribute]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Opcional: pode ficar vazio em perfis montados a partir das classes.
+        /// Quando informado, segue a mesma regra de tamanho mínimo de DisplayName.
+        /// </summary>
         [DataMember]
         [ValidavelAttribute]
         public string Namespace { get; set; }
